An integer property can have several validators registered, but only the verdict of the last one counts. A value that an earlier validator refuses is still stored if the last one accepts it, and its message can resurface on a later, unrelated rejection. A value should be stored only when every registered validator accepts it. On rejection, the bound error and the logged warning should both show the message of each objecting validator, one per line without repeats, or the existing generic text if none gave one. Each validator should start with an empty message. Properties with one validator or none must keep accepting and refusing the same values.

The Value setter validates by calling the combined delegate in _acceptValueIntEvent once and putting what comes back into _valid. A combined delegate runs all its handlers, but the caller only receives the return value of the last. The comment above the call already says so, and says that all handlers share the one ref message string. So the class lets several validators register, yet in practice the last one decides alone and the others can only leave text behind.

This is more than a theoretical combination. The selected-items view registers ValidateRefreshTimeLimit on an integer editor in one place and a general AcceptValueIntHandler method on a validated integer in another. Both probably reach the same refresh time property at some point, though that still has to be checked. If they do, whichever registers second decides whether the limit is enforced, and nobody writing either registration would expect that.

A concrete case: the stored value is 1000, validator A refuses anything below 500 with the text "Minimum is 500", and validator B, registered after it, refuses anything above 60000 without giving a text. Assigning 100 makes A return false and write its message, then B returns true. The setter sees _valid as true, calls SetChanging unless InUndoRedo is set, and writes 100 into m_nValue. With every verdict counted, the same assignment leaves m_nValue at 1000 and reports "Minimum is 500".

The shared message makes it worse on the next attempt. After that wrongly accepted 100, _lastValidationErrorText still holds "Minimum is 500", because nothing empties it before validation. Assigning 70000 now passes A, which writes nothing, and fails B, which gives no text. The warning and the bound error then both say "Minimum is 500" about a value of 70000. Once each attempt starts clean, that rejection yields StringTable.InvalidTagRagerException_Number instead, which is what the indexer already intends for a refusal without a message.

When two validators both object, the present lines lose information too. Each writes into the same string, so if both assign it, the later text replaces the earlier one. A user who corrects the one visible complaint then runs into the other. Collecting the messages in registration order and joining them with Environment.NewLine lets the whole list of objections be seen at once.

The fix is to walk GetInvocationList and call each handler separately, in a private method RunValidators that returns the overall verdict and hands the text back through an out parameter. I prefer this to asking validators to cooperate, for instance by having each look at the incoming message to see whether someone before it objected. That would put a rule about the chain into every handler in the program, and one handler that ignores it would bring the fault back.

I also considered stopping at the first refusal. It is shorter, but it changes which handlers run: today a combined call invokes all of them unless one throws, and a handler may have a side effect that its owner relies on. It would also hide the second message. So the loop continues past a refusal and only remembers that one happened. An exception from a validator still leaves the setter before anything is stored, as it does now.

Each handler gets its own empty string as the ref argument. That is a visible difference for a handler that reads the incoming text, since at present it finds whatever the last attempt or the previous handler left there. I doubt any handler uses that on purpose, because the content is effectively accidental, but the handlers should be checked for it. Text written by a handler that accepts the value is dropped: it describes no objection, so it has no place in an error string.

The answer is read into a Nullable<bool> and compared with true. The present code assigns the delegate's result to _valid, which is a Nullable<bool>, so this compiles whether the delegate returns a plain or a nullable bool. It also keeps the present reading of an answer that is not definitely true: the setter's condition needs both HasValue and Value, so anything else already counts as a refusal.

Two validators may well produce the same sentence, for example when they enforce the same limit. Printing it twice helps nobody, so a message already collected is skipped. The comparison is the ordinary one from List.Contains, so texts that differ in a single character both appear. If one validator objects with a text and another silently, only the text is shown, because the generic wording would add nothing to a specific reason.

I keep _lastValidationErrorText as a string and do not turn it into a list field. A string can be empty or null and still be handled by IsNullOrEmpty, whereas a list would have to exist on every instance however it was created, and a shallow copy would share it between two properties. The list therefore lives only inside the validation call. The same-value path of the setter probably needs no change either, since clearing a string field remains the right reset.

The choice between collected text and generic text is currently made only in the indexer, while the warning logs _lastValidationErrorText as it stands. A silent refusal therefore produces a warning with no content when nothing is left over from before. I move that choice into GetValidationErrorText and use it in both places, so the log and the bound error cannot disagree about one rejection. There is still a single warning per refused value, now possibly spanning several lines. The try around the indexer's lookup stays.

For a property with no validators the outcome is unchanged: RunValidators returns true at once, which matches the current else branch. That covers the trend plot, which creates a ValidatedPropEditInt and gives it 1000 in the same expression, before anything can have been registered. With a single validator the verdict is the same as now, because the last handler is the only handler. Copying the delegate field into a local also means that a concurrent unregistration cannot empty it between the null check and the loop.

Tests should pin the order independence first: with A and B as above, assigning 100 to a property holding 1000 must leave 1000 in either registration order, with "Minimum is 500" from the indexer. Next come two objecting validators with different texts, giving two lines in registration order, and with equal texts, giving one. Then 70000 after a refused 100 must give the generic text. Finally, an accepted value must raise its change notifications once and leave the indexer returning null, and a property without validators must accept anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps an integer editor property so that each change can first be checked by registered
- * AcceptValueIntHandler delegates before it is stored. The Value setter asks the delegate chain
- * and keeps the outcome in _valid and any message in _lastValidationErrorText. It then either
+ * AcceptValueIntHandler delegates before it is stored. The Value setter asks every registered
+ * delegate in turn, and a single refusal is enough to reject the value. The overall outcome is
+ * kept in _valid and the messages of all refusing delegates in _lastValidationErrorText. It then either
  * commits the value with change notifications or logs a warning and keeps the old value. The
  * IDataErrorInfo indexer reads that same state to give bindings an error string for "Value".
  * PropValidated stores values without asking the validators and, by passing the already-stored
@@ -32,8 +33,9 @@
         private Brush _foreground = Brushes.Black;
         private AcceptValueIntHandler _acceptValueIntEvent = null;
         /// <summary>
-        /// Filled by the validator through its ref parameter and reused by the warning log and the
-        /// error indexer.
+        /// Messages of all validators that refused the latest attempt, one per line. Empty when the
+        /// attempt was accepted or when no refusing validator gave a message. The warning log and
+        /// the error indexer read it through GetValidationErrorText.
         /// </summary>
         private string _lastValidationErrorText = "";
 
@@ -52,12 +54,11 @@
                 // failed, it clears the failure instead.
                 if (!m_nValue.Equals(value))
                 {
-                    // With several handlers combined, the delegate call returns only the last
-                    // handler's result, while all of them share the one ref message string.
-                    if (_acceptValueIntEvent != null)
-                        _valid = _acceptValueIntEvent(this, value, ref _lastValidationErrorText);
-                    else
-                        _valid = true;
+                    // Every handler has to accept the value. The message is replaced on each
+                    // attempt, so text from an earlier attempt never describes this one.
+                    string errorText;
+                    _valid = RunValidators(value, out errorText);
+                    _lastValidationErrorText = errorText;
 
                     if (_valid.HasValue && _valid.Value)
                     {
@@ -71,9 +72,9 @@
                     else
                     {
                         // A rejected value is never written, so m_nValue keeps its previous value
-                        // while the warning carries the validator's message.
+                        // while one warning carries the same text that the error indexer reports.
                         Foreground = Brushes.Black;
-                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, _lastValidationErrorText);
+                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, GetValidationErrorText());
                     }
                 }
                 else if (_valid != true)
@@ -161,6 +162,64 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Asks every registered validator about the proposed value. The value is acceptable only
+        /// when none of them objects, so the order of registration does not decide the outcome.
+        /// </summary>
+        /// <param name="proposedValue">Value that is about to be stored.</param>
+        /// <param name="errorText">
+        /// Messages of the objecting validators in registration order, one per line and without
+        /// repeats; empty when nobody objects or no objecting validator gives a message.
+        /// </param>
+        private bool RunValidators(int proposedValue, out string errorText)
+        {
+            errorText = "";
+
+            AcceptValueIntHandler validators = _acceptValueIntEvent;
+            if (validators == null)
+                return true;
+
+            bool accepted = true;
+            List<string> messages = new List<string>();
+            foreach (Delegate validatorDel in validators.GetInvocationList())
+            {
+                AcceptValueIntHandler validator = (AcceptValueIntHandler)validatorDel;
+
+                // Each validator gets its own empty message, so it can neither overwrite nor
+                // inherit the text of another one.
+                string message = "";
+                Nullable<bool> answer = validator(this, proposedValue, ref message);
+                if (answer == true)
+                    continue;
+
+                // Keep going after a refusal: the remaining validators still run and may have
+                // objections of their own to report.
+                accepted = false;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            errorText = string.Join(Environment.NewLine, messages.ToArray());
+            return accepted;
+        }
+
+        /// <summary>
+        /// Text for the latest refused value: the collected validator messages, or the generic
+        /// string table text when no validator gave one.
+        /// </summary>
+        private string GetValidationErrorText()
+        {
+            if (string.IsNullOrEmpty(_lastValidationErrorText))
+                return StringTable.InvalidTagRagerException_Number;
+
+            return _lastValidationErrorText;
+        }
+
+        #endregion
+
         public ValidatedPropEditInt()
             : base()
         {
@@ -192,15 +251,10 @@
                         try
                         {
                             // _valid being null (never validated) or true gives no error; when it
-                            // is false and no message is set, the fallback string table text is
-                            // used.
+                            // is false, the messages of all objecting validators are reported, or
+                            // the fallback string table text if there are none.
                             if (_valid.HasValue && !_valid.Value)
-                            {
-                                if (string.IsNullOrEmpty(_lastValidationErrorText))
-                                    result = StringTable.InvalidTagRagerException_Number;
-                                else
-                                    result = _lastValidationErrorText;
-                            }
+                                result = GetValidationErrorText();
                         }
                         catch (Exception tagException)
                         {
